Ending a graphic mask that was set up with InitConMemoria lowers the shared mask count, though that mask was never counted. The shared span decoder can then be released while other masks still need it. Only counted masks should affect the count, and each only once.

End lowers ms_uNumMascaras for any mask that is ok, and calls End on ms_adTramosDecoder when the count reaches zero. The existing comment admits that InitConMemoria makes a mask ok without counting it, but the guard beside it only stops the counter from wrapping below zero. It does nothing about an uncounted mask taking away a count that belongs to another one. These masks are created in whole arrays elsewhere in the program, so several being alive together is the normal case.

Take one mask A set up through Init and one mask B set up through InitConMemoria. The count is 1. Today, ending B brings it to 0 and the decoder is released while A is still alive; ending A afterwards finds 0 and does nothing. With the new condition, ending B finds no offsets and leaves the count at 1, and ending A brings it to 0 and releases the decoder. Calling End twice on one of two counted masks has the same flaw: nothing in End itself clears the ok state, so if the mask still reports ok, the count goes 2, 1, 0 today. It now stops at 1, because the first call already cleared m_paOffsets.

I could add a separate flag per mask, but m_paOffsets already carries the information: the counted Init assigns it and End sets it to null. A flag would be a second piece of state to keep in step. For the offsets to be a reliable marker, Init has to respect them too, so it counts a mask only when it holds none. A second Init without an End between would otherwise count one mask twice, and its single End could never undo that. If the parameterless Init already ends the mask first, the offsets are null by then and it is counted again, which is also right.

The check against zero is no longer needed, since every decrement now matches one increment. A test should pin down the A and B case in both orders of ending, a repeated End, and a repeated Init followed by one End, looking at the count and at when the decoder is released.

@@ -113,10 +113,14 @@
 		Init();
 		if (IsOk())
 		{
+			// A mask that still holds offsets is already counted.
+			if (m_paOffsets == null)
+			{
+				ms_uNumMascaras++;
+			}
 			m_paOffsets = new uint[1] { 0u };
 			m_pData = new byte[1] { 0 };
 			m_rRegEnMapa = rRegMapa;
-			ms_uNumMascaras++;
 		}
 		if (!IsOk())
 		{
@@ -139,11 +143,11 @@
 	{
 		if (IsOk())
 		{
-			m_paOffsets = null;
-			// The guard stops the counter from wrapping past zero, since InitConMemoria makes a
-			// mask ok without counting it.
-			if (ms_uNumMascaras != 0)
+			// Only a counted mask holds offsets. InitConMemoria makes a mask ok without counting
+			// it, so ending such a mask must not touch the counter or the shared decoder.
+			if (m_paOffsets != null)
 			{
+				m_paOffsets = null;
 				ms_uNumMascaras--;
 				if (ms_uNumMascaras == 0)
 				{
